The 1098-E backer printer fails in unclear ways when something goes wrong. If a record implements the 1098-E interface but is not the concrete 1098-E data class, printing dies with a NullReferenceException. If the embedded template is missing, a null stream is handed to the generator. If saving the PDF fails, the temporary file is left behind. On top of that, the PDF and print paths copy the same pipeline.

Both entry points should share one pipeline and fail with messages that say what went wrong. Unsupported records should be identified by position and type, and the temporary file should always be removed.

Today PrintToPDF and Print each run the same sequence before they diverge. They call ExtractOperableItems, throw "No printable forms found" when nothing passes, and cast every item with as to FireFormData.Forms2020._1098_E before calling ToFieldData. They then run FillFormsData with FORMS_PER_PAGE, load the template with GetManifestResourceStream(RESOURCE_NAME), open a Generate on it and apply each page. Only the last step differs: PrintToPDF saves to a temp file and reads it back into a MemoryStream, while Print calls SaveToFiles and hands the files to Render. The two copies are identical apart from one comment, so any fix to one has to be made twice.

The first weakness is the cast. ExtractOperableItems admits anything whose runtime type implements I_1098_E, but the next step needs the concrete class. The existing comment says so: as yields null for anything else, and the next call, record.ToFieldData(), then throws a NullReferenceException. Suppose a caller passes a list holding one _1098_E and one other class that implements I_1098_E. The filter keeps both, the first converts, and the second fails with a bare null dereference. That message names neither the record nor its type, and nothing in it says the printer only supports one implementation.

The second weakness is the template lookup. The RESOURCE_NAME summary already notes that GetManifestResourceStream returns null when nothing matches. The code passes that null straight into the Generate constructor. Whatever Generate then does is probably a failure deep inside the PDF library, far from the real cause, which is a resource name that does not match the assembly manifest.

The third weakness is the temp-file handling in PrintToPDF. Path.GetTempFileName creates a real file on disk. File.Delete only runs if Save and File.ReadAllBytes both succeed. If Save throws, for example on a corrupt template or a full disk, the empty or half-written file stays in the temp directory. Repeated failures leave one file behind per call.

I want a single private method that runs the shared part and returns the prepared Generate. PrintToPDF and Print then keep only their own output step. I considered the lighter option of adding the null and cast checks to both copies, but that doubles every new check and keeps the two paths free to drift apart later. A shared builder fits better, because the file's header already describes the two methods as one path that differs only in the final save.

Inside the builder, the conversion from I_1098_E to FieldData lists gets its own method. It walks the filtered list by index and converts each concrete record. It does not stop at the first unsupported item: it collects every unsupported one as its index plus the runtime type's FullName. After the loop, if any were collected, it throws an Exception whose text names the required concrete type and lists the offending entries. Reporting all of them at once saves a caller from fixing one record, rerunning, and hitting the next. The index is the position among the records that passed ExtractOperableItems, not the position in the raw input list. I say so in the comment, because ExtractOperableItems is public and other code may depend on its signature, so I do not want to thread original positions through it.

For the example above, the present lines throw a NullReferenceException while handling the second item. The new lines convert the first record and then throw an Exception whose message ends with ": 1 (" followed by the other class's full name and ")". If every item is an unsupported implementation, no FieldData is returned and every index appears in the message. If every item is concrete, the returned data is the same list, in the same order, as the old loop built.

Template loading moves into a small method that keeps the same GetExecutingAssembly and GetManifestResourceStream(RESOURCE_NAME) calls. When the stream is null it throws an Exception naming RESOURCE_NAME and the assembly's simple name. The lookup still happens after FillFormsData, as it does today, so the order of work before Generate is unchanged. I extend the RESOURCE_NAME summary, because it now should say what happens after the null return and not only that the null can occur.

For the temp file, PrintToPDF wraps Save, the read-back and the stream setup in try/finally. The finally deletes the file if it still exists. On success the behaviour matches today: the bytes sit in a MemoryStream with Position 0, the file is gone, and the stream is returned. The existing comment that holding the bytes in memory lets the file be deleted before the stream is returned stays true, because the finally runs before control reaches the caller. On failure, the exception from Save or ReadAllBytes propagates as before, and the file no longer leaks. The File.Exists guard covers the case where Save itself removed or never kept the file.

Print shrinks to the builder call, SaveToFiles, and the Render with PrePrintedOffset and PrePrintedSizeOffset, with its existing comment unchanged. I keep the "No printable forms found" exception and its exact text inside the builder, so callers that match on that message still see it in the same situation. It is still raised before any conversion, just as now.

I leave FillFormsData alone. Its page grouping, the "#" numbering and the consequences of FORMS_PER_PAGE being 0 are documented in its comments, and changing page layout is a separate decision that is not part of this work. ExtractOperableItems also stays as it is, including its requirement that elements be non-null. Its signature is public and its filtering rule is what the cast check now reports against.

A caller notices three things. An unsupported I_1098_E implementation now raises a plain Exception with a descriptive message instead of a NullReferenceException. A missing template raises an Exception naming the resource before Generate is constructed. A failed save no longer leaves a temp file. Output for valid input is the same Generate fed the same pages in the same order.

Tests should cover these points. A mixed list of a concrete record and a foreign implementation should throw with the foreign type's full name and index 1 in the message. An empty list, or one with no I_1098_E items, should still throw "No printable forms found". For valid input, PrintToPDF should return a stream at position 0, and the temp directory should hold no new file afterwards. A test that forces Save to throw should confirm the temp file is deleted. The missing-resource path is harder to reach without renaming the resource, so it may need a test assembly built without the template.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Template name in this assembly's manifest; GetManifestResourceStream returns null if
-        /// nothing matches.
+        /// nothing matches, and printing then stops with an exception naming this resource.
         /// </summary>
         public const string RESOURCE_NAME = "c88ff301-da95-4a01-aaca-c7a1b1365291";
         /// <summary>
@@ -48,73 +48,35 @@
         }
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var toPrint = ExtractOperableItems(forms);
-            if (toPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (var form in toPrint)
-            {
-                // The filter admits any I_1098_E, but this step relies on each item being the
-                // concrete _1098_E class, since as yields null otherwise.
-                var record = form as FireFormData.Forms2020._1098_E;
-                data.Add(record.ToFieldData());
-            }
-
-            // Copies forms on same page
-            var allFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Normal);
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var templateStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var ppGenerate = new Generate(templateStream, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.Glare));
-            foreach (var page in allFormsData)
-            {
-                ppGenerate.ApplyDataToPage(page);
-            }
+            var ppGenerate = BuildDocument(forms, parameters);
 
             // GetTempFileName creates an empty file with a unique name, which Save then fills.
             string tempName = Path.GetTempFileName();
-
-            ppGenerate.Save(tempName);
-
-            // Holding the bytes in memory lets the file be deleted before the stream is returned.
-            var st = new MemoryStream(File.ReadAllBytes(tempName));
-
-            st.Position = 0;
-
-            File.Delete(tempName);
-
-            return st;
+            try
+            {
+                ppGenerate.Save(tempName);
+
+                // Holding the bytes in memory lets the file be deleted before the stream is returned.
+                var st = new MemoryStream(File.ReadAllBytes(tempName));
+
+                st.Position = 0;
+
+                return st;
+            }
+            finally
+            {
+                // The temporary file is removed even when Save or the read-back fails.
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
 
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var toPrint = ExtractOperableItems(forms);
-            if (toPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (var form in toPrint)
-            {
-                var record = form as FireFormData.Forms2020._1098_E;
-                data.Add(record.ToFieldData());
-            }
-
-            // Copies forms on same page
-            var allFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Normal);
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var templateStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var ppGenerate = new Generate(templateStream, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.Glare));
-            foreach (var page in allFormsData)
-            {
-                ppGenerate.ApplyDataToPage(page);
-            }
+            var ppGenerate = BuildDocument(forms, parameters);
 
             // Print instead saves to files, which Render prints with the pre-printed position and
             // size offsets.
@@ -123,6 +85,73 @@
             var ppRender = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             ppRender.PrintPdf();
 
+        }
+
+        /// <summary>
+        /// Shared by PrintToPDF and Print: filters the input, converts each record to fields,
+        /// groups the fields into pages and applies them to a Generate opened on the template.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
+            var toPrint = ExtractOperableItems(forms);
+            if (toPrint.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            var data = ConvertToFieldData(toPrint);
+
+            // Copies forms on same page
+            var allFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Normal);
+            var templateStream = OpenTemplate();
+
+            var ppGenerate = new Generate(templateStream, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.Glare));
+            foreach (var page in allFormsData)
+            {
+                ppGenerate.ApplyDataToPage(page);
+            }
+            return ppGenerate;
+        }
+
+        /// <summary>
+        /// The filter admits any I_1098_E, but only the concrete _1098_E class can produce field
+        /// data. Every other implementation is collected by its position among the filtered records
+        /// and its type, and all of them are reported together in one exception.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<I_1098_E> toPrint)
+        {
+            var data = new List<List<FieldData>>();
+            var unsupported = new List<string>();
+            for (int index = 0; index < toPrint.Count; index++)
+            {
+                var record = toPrint[index] as FireFormData.Forms2020._1098_E;
+                if (record == null)
+                {
+                    unsupported.Add(string.Format("{0} ({1})", index, toPrint[index].GetType().FullName));
+                    continue;
+                }
+                data.Add(record.ToFieldData());
+            }
+            if (unsupported.Count > 0)
+            {
+                throw new Exception("Cannot print 1098-E records that are not " + typeof(FireFormData.Forms2020._1098_E).FullName + ": " + string.Join(", ", unsupported));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Opens the embedded template, failing with the resource name instead of handing a null
+        /// stream to Generate.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var templateStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (templateStream == null)
+            {
+                throw new Exception("Print template resource " + RESOURCE_NAME + " not found in " + assembly.GetName().Name);
+            }
+            return templateStream;
         }
 
         // Copies fields to last page assuming objects has fields for 1 page in each object
